Triangulations with closely spaced points give wrong values. A triangle with legs of 0.005 and a good shape is treated as collinear because of its absolute size. It is still marked Valid, but its slope stays at -1, and TriInterpolateZ returns true with a Z that ignores the height of the plane. Whether a triangle has a plane should depend on its shape, not on its units or its distance from the origin. Triangles with practically no XY area should make TriInterpolateZ return false and leave the point alone, and repeated calls to SetupZvalues should leave no old plane data behind.

The trouble starts with the test on the length of the normal. SetupZvalues builds a, b and c from determinants, takes the length of that vector, and only normalises and fills in d when the length exceeds 0.0001. The length of such a normal is twice the area of the triangle, so the test is really about area in whatever units the points happen to use. Any triangle with a doubled area at or below 0.0001 is declared collinear, however well shaped it is.

The comment beside that test says a rejected triangle keeps a = b = c = 0. That is not what happens. The raw determinants are written straight into the triangle before the test, so a rejected triangle holds a small but usually nonzero c, together with a d that is never computed. TriInterpolateZ only asks whether c differs from zero, so it goes ahead, divides, and returns true.

Take the vertices (0,0), (0.005,0) and (0,0.005), all with the value 10. Today a and b are 0, c is 0.000025 and the length is 0.000025, so the branch is skipped and d stays 0 on a fresh triangle. Interpolating at (0.001,0.001) gives 0/0.000025, which is 0 instead of 10. The area is 0.0000125 against 5% of a longest edge squared of 0.00005, which is 0.0000025, so the triangle is also marked Valid while its slope remains -1.

Raising the value at the second vertex to 10.001 shows the pattern more clearly. The raw a becomes -0.000005, and the same point gives about 0.0002, where the plane actually has 10.0002. The gradient survives because it is a ratio of unnormalised terms, but the height is lost with d. With a relative test, the first triangle gets c = 1 and d = 10 and returns 10. The second gets a slope of 0.2 and returns 10.0002.

The simplest remedy would be a smaller absolute constant than 0.0001, but that only moves the failure to a finer spacing, and on large coordinates it would let rounding noise through as a plane. The sliver test just above already compares area with the longest edge squared, so the same scale is at hand. I compare the normal's length with perim2 times a very small ratio, 1.0e-10. This is far looser than the 5% sliver test on purpose: a thin triangle that is not Valid for plotting can still have a perfectly good plane to interpolate on.

Once small triangles are accepted, the accuracy of their normal matters more. The determinants receive raw coordinates and probably expand into products of them. Near coordinates of 100000 such products are around 1e10, where neighbouring doubles are roughly 0.000002 apart, and that is a poor basis for a c of 0.000025. Taking the two edges from the first vertex and forming their cross product keeps the operands at the size of the triangle. Expanding the determinants algebraically gives the same three expressions with the same signs, so the orientation of the normal does not flip.

Points in line in XY need their own care. If their values differ, the plane is vertical, and the existing c != 0 check is meant to catch it. Rounding can leave c at some tiny nonzero figure, though, and dividing by that produces an enormous Z. I therefore clear the XY component when it is no larger than the same small ratio of perim2, and I do so before the length is taken. That way a normal made only of leftovers fails the length test too, and whatever passes is divided by its own true length.

There is one narrow side effect. A triangle whose points are in line in XY and whose values differ only slightly can fall under the absolute 0.0001 today and keep a slope of -1. Measured against its own size it may now count as vertical and take the slope of 0 that the vertical case uses. It fails the sliver test either way, because its XY area is practically zero, so it is not Valid in either case, and I accept the difference.

Rejected triangles also have to hold what the comment promises. I keep the normal in local variables until it has passed the test, and every triangle begins the loop with its plane at zero, its slope at -1 and Valid false. This matters when SetupZvalues runs again after values or points have changed: a triangle that now fails, or is skipped as not internal, would otherwise carry a plane from the previous call. The reset lives on the triangle class as ClearPlane, next to the fields it covers.

TriInterpolateZ needs no new condition. Its c != 0 check becomes reliable, because c is exactly zero for each triangle without a plane or with a vertical one. Callers will notice that a point landing in such a triangle now gets false and an unchanged Z, where a leftover c can produce true and a meaningless number today. Its comment should say why the check is sufficient, since the guarantee is established elsewhere.

For ordinary triangles I expect the same results to within rounding. With legs of 1 and equal values, the length is 1 under both tests and the plane is the same. A 10 by 0.005 sliver has a doubled area of 0.05 against a limit of about 0.00000001, so it keeps its plane and stays out of Valid. The sliver test itself is untouched.

Tests should pin down the two small triangles above, checking Z, slope and Valid, and then repeat them shifted far from the origin with a suitable tolerance. Scaling all three XY coordinates of a triangle and its values by one factor should leave the slope unchanged. Points in line in XY, with equal and with differing values, should give false and leave Z alone. Finally, a triangulation set up twice, with a triangle flattened into a line in between, should show no trace of the first plane.

@@ -16,6 +16,12 @@
 		private double	_MinSlope;
 		private int		_Num;
 
+		/*  Smallest ratio of a triangle's doubled area to its longest XY edge squared for it
+			to count as having any area. Being a ratio, it does not depend on the units or on
+			the spacing of the points.
+		*/
+		private const double	_MinAreaRatio = 1.0e-10;
+
 		public double	StartVal
 		{
 			set {  _Start = value;  }
@@ -66,9 +72,9 @@
 			foreach (EVIEBaseDelTriangle atri in Triangles)
 			{
 				EVIETimingDelTriangle testtri = atri as EVIETimingDelTriangle;
-				// Every triangle starts at -1, so triangles that are skipped or have a near-zero
-				// normal keep a slope of -1.
-				testtri.slope = -1;
+				// Every triangle starts without a plane and with a slope of -1, so triangles that
+				// are skipped or collinear stay that way and keep nothing from an earlier call.
+				testtri.ClearPlane();
 
 				if( !IsInternal(testtri) )
 					continue;  //skip if not an internal point
@@ -82,14 +88,22 @@
 				cx = Vertices[testtri.v[3]].X;
 				cy = Vertices[testtri.v[3]].Y;
 				cz = EVGeometricAlgor.GetScalarVal( Vertices[testtri.v[3]] );
-				// Plane normal (a,b,c) from cofactor determinants of the three points, with the
-				// scalar value used as Z.
-				testtri.a = EVGeometricAlgor.Det3x3(ay,az,1,by,bz,1,cy,cz,1);
-				testtri.b = - EVGeometricAlgor.Det3x3(ax,az,1,bx,bz,1,cx,cz,1);
-				testtri.c = EVGeometricAlgor.Det3x3(ax,ay,1,bx,by,1,cx,cy,1);
+				// The two edges from the first vertex, with the scalar value used as Z. Working
+				// with differences keeps small triangles accurate far from the origin.
+				double ux = bx-ax;
+				double uy = by-ay;
+				double uz = bz-az;
+				double vx = cx-ax;
+				double vy = cy-ay;
+				double vz = cz-az;
+				// Plane normal as the cross product of the edges; its length is twice the area of
+				// the triangle. It is only stored once it has proved usable.
+				double na = uy*vz - uz*vy;
+				double nb = uz*vx - ux*vz;
+				double nc = ux*vy - uy*vx;
 
 				//First of all, work out the area of the triangle as an edge test
-				double area = 0.5*Math.Abs((bx-ax)*(cy-ay) - (by-ay)*(cx-ax));
+				double area = 0.5*Math.Abs(nc);
 				// now get the longest edge squared
 				double perim2 = Math.Pow((bx-ax),2) + Math.Pow((by-ay),2);
 				double tp2 = Math.Pow((cx-ax),2) + Math.Pow((cy-ay),2);
@@ -102,14 +116,20 @@
 				// area 0.025 against 5 and is marked invalid.
 				testtri.Valid = (area > 0.05*perim2);
 
-				double len = Math.Sqrt( testtri.a*testtri.a + testtri.b*testtri.b + testtri.c*testtri.c );
-				// A near-zero normal means the triangle is collinear, so it keeps a = b = c = 0
-				// with slope -1 and is left out of the slope range.
-				if( Math.Abs( len ) > 0.0001 )
+				// Points in line in XY leave only rounding noise in nc, so it is cleared and the
+				// plane is treated as exactly vertical.
+				if( Math.Abs(nc) <= _MinAreaRatio*perim2 )
+					nc = 0;
+
+				double len = Math.Sqrt( na*na + nb*nb + nc*nc );
+				// Tested against the triangle's own size, so a small triangle of good shape still
+				// gets its plane. What fails here is collinear: it keeps a = b = c = d = 0 with
+				// slope -1 and is left out of the slope range.
+				if( len > _MinAreaRatio*perim2 )
 				{
-					testtri.a /= len;
-					testtri.b /= len;
-					testtri.c /= len;
+					testtri.a = na/len;
+					testtri.b = nb/len;
+					testtri.c = nc/len;
 					// d is taken after normalising, so ax + by + cz = d holds for all three
 					// vertices with a unit normal.
 					testtri.d = testtri.a*ax + testtri.b*ay +testtri.c*az;  //prepare for intersection query
@@ -157,8 +177,9 @@
 				EVIETimingDelTriangle tri = atri as EVIETimingDelTriangle;
 				if( tri.c != 0 )
 				{
-					// Solves ax + by + cz = d for z; the c != 0 test above keeps this division
-					// finite.
+					// Solves ax + by + cz = d for z. SetupZvalues leaves c at exactly 0 for
+					// collinear and vertical triangles, so the c != 0 test above turns those
+					// away and keeps this division finite.
 					pt.Z = (tri.d - pt.X*tri.a - pt.Y*tri.b) / tri.c;
 					return true;
 				}
@@ -193,5 +214,18 @@
 		public	double d;		//strange, but easier for quick interpolation queries afterwards
 		public	double slope;   //phsically mostly don't need this - but useful for GUI display methods
 		public bool	Valid;		// Degenerate triangles can screw up OpenGL plotting -so record a flag for it
+
+		/*	Puts the triangle in the state of having no plane: a zero normal, which is never
+			used for interpolation, a slope of -1 and not valid.
+		*/
+		public void ClearPlane()
+		{
+			a = 0;
+			b = 0;
+			c = 0;
+			d = 0;
+			slope = -1;
+			Valid = false;
+		}
 	}
 }
